On the user details page, changes typed in edit mode can be lost without warning. Discard drops them at once, and following a link, going back or reloading the page asks nothing either. One stray click can cost someone everything they entered.

While a user's details differ from what they were when editing began, the page should say which fields are unsaved. It should ask before those changes are thrown away, listing old and new values, and let the person carry on editing or continue. With nothing changed, Discard and navigation should work without a question, and saving must not trigger one.

The page has an edit mode in which the form writes straight into NewDetails, for example through the CheckedChanged callback that sets NewDetails.IsPosUser. Nothing in the class remembers what those values were when editing began. That is the root of the problem: with no starting point to compare against, the page cannot tell an untouched form from one holding ten minutes of work.

Discard shows the effect most plainly. Its OnClick is bound directly to ToggleEditMode, the same method the Edit button uses, so one click ends editing whatever has been typed. Leaving the page is just as quiet: RenderContent emits the page and the password dialog, and nothing there takes part in navigation. The page also has a back button and tab links, so there are several easy ways out.

The first decision is how to detect a change. The form's EditContext can report modified fields, but it counts a field as modified even after its old value is typed back in, and it depends on each input control notifying it. I prefer to take the five editable values when Edit is pressed and compare them with NewDetails on demand. A private record does this well, because its equality covers all five values and going back to the original text really does mean no changes.

The values have to be read after ToggleEditMode has run, not before it. That method lives in the base class and may well refresh NewDetails when editing starts, in which case an earlier reading would be stale. BeginEdit therefore runs the toggle first and then records the values. I do not know whether the method is synchronous, so I call it through an EventCallback created exactly as the button does today, which accepts either form and can be awaited.

Null needs some care. A user without a phone number may have null there, and a text box that is typed into and then cleared probably hands back an empty string. Compared raw, those two differ and the page would ask about a change nobody can see. ReadDetails turns null into an empty string on both sides, so they count as equal. It only reads, so NewDetails itself keeps whatever it held.

For navigation, the framework's NavigationLock component fits. Its internal callback can stop a navigation and knows the target, and its ConfirmExternalNavigation switch makes the browser show its own prompt on reload, on closing the tab or on leaving for another site. Putting a check on the back button alone would be smaller, but it would miss the tab links and the browser's history buttons. The browser prompt has fixed wording and cannot list fields, so only navigation inside the application gets the detailed question.

When HoldNavigation stops a move, it keeps the target and opens a dialog. Confirming closes the dialog, ends edit mode through ToggleEditMode, forgets the recorded values and then navigates to the kept target. Forgetting them first matters, because otherwise the second navigation could be stopped by the same check. Keep editing, or the close icon, clears the target, so a later Discard cannot send someone to a page they had already decided against.

Saving must not trip the guard. HandleSave is in the base class and may navigate or reload while it works, at a moment when InEditMode is still true and the values still differ. SaveDetails wraps it and sets a flag for that time, and a finally block clears the flag even if the save throws. If a save fails and the form stays in edit mode, the changes are still unsaved and the guard applies again. I expect a successful save to leave edit mode; if it does not, the page would go on reporting changes, so that has to be checked.

Take Phone going from "111" to "222", followed by Discard. Under the present lines ToggleEditMode runs immediately and no question appears. Under the new ones RequestDiscard finds a difference and opens the dialog with Phone, "111" and "222" in it, and ToggleEditMode runs only after Discard changes is pressed. If the person types "111" again before pressing Discard, the records are equal and edit mode ends directly, as it does today.

Take next a user whose IsPosUser was false and who is now ticked, with someone following an internal link. Today nothing in the page stops that. With the change, the navigation is prevented, the dialog shows the field going from No to Yes, and confirming continues to the link that was followed. Without the tick, HoldNavigation returns at once and the link works without a question.

The dialog needs the list of differences, and the same list gives the form a useful notice: a line under the fields naming those that are unsaved. Both come from GetChanges, so they cannot disagree. The arrow between old and new values follows IsEnglish, since the dictionary service evidently also serves a language where the layout reads the other way. The values sit in bdi elements so that an email address or phone number does not get reordered by the text around it.

This class also serves as the layout of other pages, UserCompanies among them, so moving between two of those pages may keep the same instance alive and its edits with it. The guard asks there as well. Because confirming ends edit mode before navigating, the answer means the same thing everywhere, and nobody lands on the next page with a half-discarded form.

The base class stays as it is, and the new state is private, with its own injected NavigationManager under a name unlikely to clash. New sequence numbers start above those already used, so the existing frames keep theirs. The comments that say both buttons call ToggleEditMode, and that only the password dialog renders while user is null, need rewording. The new texts go through GetDictionaryValue with the screen code, so translations for them probably have to be added to the dictionary.

Tests should pin down these points: Discard with no changes ends edit mode without a dialog; a changed field opens it and lists old and new values; Keep editing leaves NewDetails as typed; confirming after a stopped navigation reaches the original target. I would also cover a null value that becomes empty, a value typed back to its original, and a navigation made inside HandleSave. One limit remains: a text box probably reports its value only when it loses focus, so a reload from the keyboard in the middle of typing may miss the last field.

@@ -6,11 +6,15 @@
  * back button, an EditForm bound to NewDetails that saves through HandleSave, tab links filtered
  * by Screens, the Body content, and a modal change-password dialog. The state it reads and writes
  * (user, NewDetails, InEditMode, ShowChangePasswordDialog, NewPassword, Screens, userId) lives in
- * UserDetailsBase.
+ * UserDetailsBase. The state behind the unsaved-changes guard is private to this class: the form
+ * values recorded when Edit is pressed are compared with NewDetails, and discarding them or
+ * leaving the page while they differ asks for confirmation first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 
 using Blazored.LocalStorage;
 
@@ -52,6 +56,35 @@
         private const string ScopeAttribute = "b-slf427ma1z";
 
         /// <summary>
+        /// The editable values of the form at one moment. Record equality compares all five, so two
+        /// instances are equal exactly when no field differs.
+        /// </summary>
+        private sealed record DetailValues(string EmployeeName, string Email, string Phone, string UserName, bool IsPosUser);
+
+        /// <summary>
+        /// One field that differs: its translated label and the texts to show for the value before
+        /// editing and the value now.
+        /// </summary>
+        private sealed record DetailChange(string Label, string Before, string After);
+
+        // Recorded when Edit is pressed; null means there is nothing to compare against.
+        private DetailValues valuesBeforeEdit;
+
+        // True while HandleSave runs, so that a navigation it starts is not held back.
+        private bool isSaving;
+
+        private bool showDiscardDialog;
+
+        // Where a held navigation was going; null when the dialog was opened by Discard.
+        private string pendingLocation;
+
+        [Inject]
+        private NavigationManager GuardedNavigation { get; set; }
+
+        private bool HasUnsavedChanges =>
+            user != null && InEditMode && !isSaving && valuesBeforeEdit != null && valuesBeforeEdit != ReadDetails();
+
+        /// <summary>
         /// Perm's ChildContent is typed RenderFragment&lt;Dictionary&lt;string, string&gt;&gt;, so
         /// the whole page body is produced from whatever permission dictionary Perm passes in.
         /// </summary>
@@ -72,8 +105,8 @@
             // appear.
             bool canEdit = perms.ContainsKey("EDIT");
 
-            // While user is null, only the password dialog below is rendered, because it sits
-            // outside this check.
+            // While user is null, only the two dialogs and the navigation lock below are rendered,
+            // because they sit outside this check.
             if (user != null)
             {
                 builder.OpenComponent<PageTemplate>(5);
@@ -97,6 +130,37 @@
             builder.AddComponentParameter(160, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => ShowChangePasswordDialog = value));
             builder.AddAttribute(161, "ChildContent", (RenderFragment)RenderPasswordDialog);
             builder.CloseComponent();
+
+            RenderDiscardGuard(builder);
+        }
+
+        /// <summary>
+        /// Emits the navigation lock and the dialog that asks before unsaved changes are dropped.
+        /// </summary>
+        private void RenderDiscardGuard(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<NavigationLock>(181);
+            // Reloading, closing the tab or leaving the site can only show the browser's own
+            // prompt; navigation inside the application goes through HoldNavigation.
+            builder.AddComponentParameter(182, "ConfirmExternalNavigation", HasUnsavedChanges);
+            builder.AddComponentParameter(183, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, HoldNavigation));
+            builder.CloseComponent();
+
+            builder.OpenComponent<SfDialog>(184);
+            builder.AddComponentParameter(185, "Width", "420px");
+            builder.AddComponentParameter(186, "IsModal", true);
+            builder.AddComponentParameter(187, "ShowCloseIcon", true);
+            builder.AddComponentParameter(188, "Visible", showDiscardDialog);
+            // The close icon counts as "Keep editing", so it also forgets the held navigation.
+            builder.AddComponentParameter(189, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
+            {
+                if (!value)
+                {
+                    CloseDiscardDialog();
+                }
+            }));
+            builder.AddAttribute(190, "ChildContent", (RenderFragment)RenderDiscardDialog);
+            builder.CloseComponent();
         }
 
         private void RenderTopLeft(RenderTreeBuilder builder)
@@ -120,9 +184,9 @@
             {
                 builder.OpenComponent<EditForm>(18);
                 // OnValidSubmit fires only after the form's EditContext validates NewDetails
-                // without errors. HandleSave then receives that EditContext.
+                // without errors. SaveDetails then passes that EditContext on to HandleSave.
                 builder.AddComponentParameter(19, "Model", NewDetails);
-                builder.AddComponentParameter(20, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSave));
+                builder.AddComponentParameter(20, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveDetails));
                 // The EditContext argument is not used; the form body depends only on canEdit and
                 // the page's own fields.
                 builder.AddAttribute(21, "ChildContent", (RenderFragment<EditContext>)(context => form => RenderForm(form, canEdit)));
@@ -211,8 +275,9 @@
                 builder.AddAttribute(28, "class", "buttons");
                 builder.AddAttribute(29, ScopeAttribute);
                 // In edit mode, Save is a submit button that goes through form validation, and
-                // Discard calls ToggleEditMode. Outside edit mode, a single non-submit Edit button
-                // calls ToggleEditMode.
+                // Discard leaves edit mode, asking first when there are unsaved changes. Outside
+                // edit mode, a single non-submit Edit button enters it and records the values that
+                // later changes are compared with.
                 if (InEditMode)
                 {
                     builder.OpenComponent<MdButton>(30);
@@ -226,7 +291,7 @@
                     builder.OpenComponent<MdButton>(37);
                     builder.AddComponentParameter(38, "IconClass", "fa-solid fa-chevron-left fa-solid-white");
                     builder.AddComponentParameter(39, "FontSize", 1.5);
-                    builder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create(this, ToggleEditMode));
+                    builder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create(this, RequestDiscard));
                     builder.AddComponentParameter(41, "Color", MdButton.Colors.Red);
                     builder.AddAttribute(42, "ChildContent", (RenderFragment)(text => text.AddContent(43, dictionaryService.GetDictionaryValue("Discard", ScreenCode))));
                     builder.CloseComponent();
@@ -236,7 +301,7 @@
                     builder.OpenComponent<MdButton>(44);
                     builder.AddComponentParameter(45, "IconClass", "fa-solid fa-save fa-solid-white");
                     builder.AddComponentParameter(46, "FontSize", 1.5);
-                    builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create(this, ToggleEditMode));
+                    builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create(this, BeginEdit));
                     builder.AddComponentParameter(48, "Color", MdButton.Colors.Blue);
                     builder.AddAttribute(49, "ChildContent", (RenderFragment)(text => text.AddContent(50, dictionaryService.GetDictionaryValue("Edit", ScreenCode))));
                     builder.CloseComponent();
@@ -298,6 +363,28 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+
+            RenderChangeNotice(builder);
+        }
+
+        /// <summary>
+        /// Names the fields that differ from their values before editing; emits nothing when there
+        /// are none.
+        /// </summary>
+        private void RenderChangeNotice(RenderTreeBuilder builder)
+        {
+            List<DetailChange> changes = GetChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            string labels = string.Join(", ", changes.Select(change => change.Label));
+            builder.OpenElement(223, "p");
+            builder.AddAttribute(224, "role", "status");
+            builder.AddAttribute(225, ScopeAttribute);
+            builder.AddContent(226, $"{dictionaryService.GetDictionaryValue("Unsaved changes", ScreenCode)}: {labels}");
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -356,5 +443,187 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the confirmation dialog: a header, the list of unsaved changes, and one button
+        /// each for staying in the form and for dropping the changes.
+        /// </summary>
+        private void RenderDiscardDialog(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DialogTemplates>(191);
+            builder.AddAttribute(192, "Header", (RenderFragment)(header => header.AddContent(193, dictionaryService.GetDictionaryValue("Unsaved changes", ScreenCode))));
+            builder.AddAttribute(194, "Content", (RenderFragment)RenderChangeList);
+            builder.CloseComponent();
+            builder.AddMarkupContent(195, "\n        ");
+            builder.OpenComponent<DialogButtons>(196);
+            builder.AddAttribute(197, "ChildContent", (RenderFragment)(buttons =>
+            {
+                buttons.OpenComponent<DialogButton>(198);
+                buttons.AddComponentParameter(199, "Content", dictionaryService.GetDictionaryValue("Keep editing", ScreenCode));
+                buttons.AddComponentParameter(200, "IsPrimary", true);
+                buttons.AddComponentParameter(201, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDiscardDialog));
+                buttons.CloseComponent();
+
+                buttons.OpenComponent<DialogButton>(202);
+                buttons.AddComponentParameter(203, "Content", dictionaryService.GetDictionaryValue("Discard changes", ScreenCode));
+                buttons.AddComponentParameter(204, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDiscard));
+                buttons.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void RenderChangeList(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(205, "p");
+            builder.AddAttribute(206, ScopeAttribute);
+            builder.AddContent(207, dictionaryService.GetDictionaryValue("These changes will be lost:", ScreenCode));
+            builder.CloseElement();
+
+            // The arrow points from the old value to the new one in the reading direction.
+            string arrow = dictionaryService.IsEnglish ? " \u2192 " : " \u2190 ";
+
+            builder.OpenElement(208, "ul");
+            builder.AddAttribute(209, ScopeAttribute);
+            foreach (DetailChange change in GetChanges())
+            {
+                builder.OpenElement(210, "li");
+                builder.SetKey(change.Label);
+                builder.AddAttribute(211, ScopeAttribute);
+                builder.OpenElement(212, "strong");
+                builder.AddAttribute(213, ScopeAttribute);
+                builder.AddContent(214, change.Label);
+                builder.CloseElement();
+                builder.AddContent(215, ": ");
+                // bdi keeps emails and phone numbers from being reordered by the text around them.
+                builder.OpenElement(216, "bdi");
+                builder.AddAttribute(217, ScopeAttribute);
+                builder.AddContent(218, change.Before);
+                builder.CloseElement();
+                builder.AddContent(219, arrow);
+                builder.OpenElement(220, "bdi");
+                builder.AddAttribute(221, ScopeAttribute);
+                builder.AddContent(222, change.After);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Reads the form's current values. Null becomes an empty string, so a text box that was
+        /// typed into and cleared again does not count as changed.
+        /// </summary>
+        private DetailValues ReadDetails()
+        {
+            return new DetailValues(
+                NewDetails.EmployeeName ?? string.Empty,
+                NewDetails.Email ?? string.Empty,
+                NewDetails.Phone ?? string.Empty,
+                NewDetails.UserName ?? string.Empty,
+                NewDetails.IsPosUser);
+        }
+
+        private List<DetailChange> GetChanges()
+        {
+            List<DetailChange> changes = new List<DetailChange>();
+            if (!HasUnsavedChanges)
+            {
+                return changes;
+            }
+
+            DetailValues current = ReadDetails();
+            AddTextChange(changes, "Employee Name", valuesBeforeEdit.EmployeeName, current.EmployeeName);
+            AddTextChange(changes, "Email Address", valuesBeforeEdit.Email, current.Email);
+            AddTextChange(changes, "Phone", valuesBeforeEdit.Phone, current.Phone);
+            AddTextChange(changes, "User Name", valuesBeforeEdit.UserName, current.UserName);
+            if (valuesBeforeEdit.IsPosUser != current.IsPosUser)
+            {
+                string yes = dictionaryService.GetDictionaryValue("Yes", ScreenCode);
+                string no = dictionaryService.GetDictionaryValue("No", ScreenCode);
+                changes.Add(new DetailChange(dictionaryService.GetDictionaryValue("Is POS User?"), current.IsPosUser ? no : yes, current.IsPosUser ? yes : no));
+            }
+            return changes;
+        }
+
+        private void AddTextChange(List<DetailChange> changes, string label, string before, string after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            string empty = dictionaryService.GetDictionaryValue("(empty)", ScreenCode);
+            changes.Add(new DetailChange(dictionaryService.GetDictionaryValue(label, ScreenCode), before.Length == 0 ? empty : before, after.Length == 0 ? empty : after));
+        }
+
+        private async Task BeginEdit()
+        {
+            // The values are read after the toggle, in case it refreshes NewDetails.
+            await EventCallback.Factory.Create(this, ToggleEditMode).InvokeAsync();
+            valuesBeforeEdit = ReadDetails();
+        }
+
+        private async Task SaveDetails(EditContext editContext)
+        {
+            isSaving = true;
+            try
+            {
+                await EventCallback.Factory.Create<EditContext>(this, HandleSave).InvokeAsync(editContext);
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        private void HoldNavigation(LocationChangingContext context)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            context.PreventNavigation();
+            pendingLocation = context.TargetLocation;
+            showDiscardDialog = true;
+        }
+
+        private async Task RequestDiscard()
+        {
+            if (HasUnsavedChanges)
+            {
+                pendingLocation = null;
+                showDiscardDialog = true;
+                return;
+            }
+
+            await ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Leaves edit mode and then resumes the navigation that was held, if there was one.
+        /// </summary>
+        private async Task ConfirmDiscard()
+        {
+            string target = pendingLocation;
+            CloseDiscardDialog();
+            if (InEditMode)
+            {
+                await EventCallback.Factory.Create(this, ToggleEditMode).InvokeAsync();
+            }
+
+            // Cleared before navigating, so HoldNavigation lets the resumed navigation through.
+            valuesBeforeEdit = null;
+            if (target != null)
+            {
+                GuardedNavigation.NavigateTo(target);
+            }
+        }
+
+        private void CloseDiscardDialog()
+        {
+            showDiscardDialog = false;
+            pendingLocation = null;
+        }
     }
 }
